Every arcade test except the first relies on the saved "tutorial seen" flag skipping the arcade tutorial, yet nothing checks that the skip works. If the flag stopped being honoured, those tests would fail in confusing ways far from the cause. Add a case showing that with the flag already set, the round starts with no tutorial, takes taps and keeps spawning without any close button being pressed.

StartArcadeRoundPastItsTutorial stores 1 under SharedData.showArcadeTutorial before WaitForMenu, then presses the arcade play button. Its comment says the flag must be set before the menu loads for the tutorial to be skipped. The first test proves the other half of that contract: closing the tutorial stores 1. Nothing proves that a stored 1 actually suppresses the tutorial. The freeze, timer and cactus tests all assume it does. If it did not, they would tap candies that ignore touches and fail on frozen counts, timer values or missing game-over panels, none of which points at the tutorial.

The cheapest sharp check is a dedicated case that runs the same helper and asserts the state the first test shows in its opposite form. After StartArcadeRoundPastItsTutorial, scene.game.isArcadeMode must be true, while scene.menu.arcadeTutorialImage.activeSelf and scene.game.arcadeTutorialActive must both be false. I could instead add these asserts inside the helper itself. That would quietly guard every caller, but it would bury a behaviour check in setup code. A failure would then be reported under the name of whichever special-candy test ran, which is exactly the misdirection I want to avoid. A named fact keeps the cause obvious.

The case should also show that touches count at once, since ignoring touches is the tutorial's visible effect. I reuse the first test's steps. I spawn a plain candy from candies[0] at generators[0], wait briefly, and tap "Candy". With the tutorial held in the first test, the score stays 0 until "1.CloseArcadeTutorial-Button" is pressed. Here no button is pressed, so I expect the stored score to read 0 before the tap and 1 after it. I keep the wait at 0.1 s, as the freeze test does after a Drop, so the hand-spawned candy is still on screen in a running round. The first test expects spawning to have gone on 1.1 s into a running round. Repeating that wait and Assert.NotEmpty(Candies()) shows the round is really running and not merely accepting the one tap. I also assert that showArcadeTutorial still reads 1, so nothing resets it.

One caveat is probable rather than certain. In a running round other candies spawn, so "Candy" might match a generated candy rather than the spawned one. Either way a plain candy is tapped, and the first test shows one such tap scores 1, so the expected value holds.

As an example, under the present tests a broken flag shows up as, say, the freeze test's frozen list being empty or its tap returning without effect. With the new case, the same break fails first on arcadeTutorialImage.activeSelf being true, in a test whose name says what went wrong. The file's header comment describes which tests meet the tutorial, so I extend it to mention that the skip now has its own check.

@@ -2,7 +2,8 @@
  * Drives arcade rounds through the shared game fixture: each test opens the menu, starts an arcade
  * round, spawns or taps candies and then checks saved preferences, panels and candy state after
  * set waits of game time. StartArcadeRoundPastItsTutorial marks the arcade tutorial as seen before
- * the menu loads, so only the first test meets the tutorial. Special candies come from Drop, which
+ * the menu loads, so only the first test meets the tutorial; a test of its own checks that this
+ * skip holds, so the other tests do not rest on it unchecked. Special candies come from Drop, which
  * places them where a column's generator spawns.
  */
 using System.Linq;
@@ -51,6 +52,25 @@
 		Assert.True(scene.Tap("Candy"));
 		Assert.Equal(1, PlayerPrefs.GetInt(SharedData.gameScore));
 		// 1.1 s into the running round, spawning has gone on.
+		Wait(1.1f);
+		Assert.NotEmpty(Candies());
+	}
+
+	[Fact]
+	public void ASeenArcadeTutorialIsSkippedAndTheRoundTakesTouchesAtOnce()
+	{
+		StartArcadeRoundPastItsTutorial();
+		Assert.True(scene.game.isArcadeMode);
+		Assert.False(scene.menu.arcadeTutorialImage.activeSelf);
+		Assert.False(scene.game.arcadeTutorialActive);
+		// No close button is pressed: the first tap on a plain candy already scores.
+		Object.Instantiate(scene.game.candies[0], scene.game.generators[0].transform.position, Quaternion.identity);
+		Wait(0.1f);
+		Assert.Equal(0, PlayerPrefs.GetInt(SharedData.gameScore));
+		Assert.True(scene.Tap("Candy"));
+		Assert.Equal(1, PlayerPrefs.GetInt(SharedData.gameScore));
+		// The flag stays set, and 1.1 s on, spawning has gone on without the tutorial ever showing.
+		Assert.Equal(1, PlayerPrefs.GetInt(SharedData.showArcadeTutorial));
 		Wait(1.1f);
 		Assert.NotEmpty(Candies());
 	}
